The text tables are only checked for completeness in English. A Korean table that lacks an item, skill, quest or mission text, or any of ids 45 to 50, would pass every test. The German fallback is proven for a single item name, and the empty result for unknown ids is only checked while German is loaded. Korean should get the same completeness check as English. The fallback and unknown-id behaviour should be pinned down across more than one string and more than one language.

Today `DataFilesHoldEveryIdTheCodeNames` loads English and runs `IsRealText` over every id the code reaches. That covers the daily quest descriptions, mission ids 1 to 16, the item and skill names and descriptions, and ids 45 to 50. `IsRealText` rejects empty text and text that begins with "text ". The Korean table is touched in only one place: `TextDataSwitchesLanguageAndFallsBackToEnglish` reads `Item.GetName(Item.eItem.ITEM1)` and expects "추가 버블". So if Korean lacked id 47, or a skill description, nothing would fail. A Korean player would see a blank or placeholder string. The tests are meant to guard exactly this kind of hole.

The smallest way to close it is to make the completeness test a theory over the languages that have their own table, English and Korean. The test then loads the language it is given instead of always loading English. Everything else in that test is language-neutral. Sound file names, quest index order, type round trips and group numbers do not depend on the loaded text, so running them twice costs nothing and changes no check. The other option is a separate Korean copy of the loop. That would duplicate about thirty lines and drift over time, so I keep a single body. `Dispose` already reloads English after each test, so the Korean case cannot leak into other tests.

The fallback test needs sharpening in a different way. It now proves that German gives "Extra Bubble" for ITEM1. That result would also hold if only that one row fell back and the rest came out empty. I capture ids 1 to 50 while English is loaded. After loading German I assert that the same ids give an equal sequence. Because the comparison is against the live English table, not against literals, it keeps holding when the texts are edited. The check that id 0 and id 100000 give `string.Empty` now also runs while Korean is loaded, because a language with its own table might handle out-of-range ids differently from a fallback one. I use a lambda rather than the method group `TextData.GetText` in `Select`, so that any overload of `GetText` cannot make the call ambiguous.

Examples: ITEM1's name with German loaded is "Extra Bubble" before and after. Suppose the Korean table had no row 47. Today no test notices. With the theory, `IsRealText(47)` runs after `TextData.Load(SystemLanguage.Korean)` and probably returns false. The Korean case then fails, while the English case still passes.

No production behaviour changes and no existing assertion is loosened. The English path of the completeness test runs exactly as before, now as one case of the theory. The only new expectations are the ones named: Korean holds every text id the code names, German falls back for ids 1 to 50 and not just one name, and Korean gives empty text for ids 0 and 100000.

@@ -95,10 +95,16 @@
 		Assert.Equal((5f, 0f), (Balance.GetVaule(Balance.eType.CONTINUE_TURN_QTY), Balance.GetVaule(Balance.eType.NONE)));
 	}
 
-	[Fact]
-	public void DataFilesHoldEveryIdTheCodeNames()
-	{
-		TextData.Load(SystemLanguage.English);
+	/// <summary>
+	/// Runs once for each language that has its own text table, so a missing row in either table
+	/// fails the test. The sound and quest checks do not depend on the language.
+	/// </summary>
+	[Theory]
+	[InlineData(SystemLanguage.English)]
+	[InlineData(SystemLanguage.Korean)]
+	public void DataFilesHoldEveryIdTheCodeNames(SystemLanguage _language)
+	{
+		TextData.Load(_language);
 		// Takes the file name after the last '/' of every sound path, leaving out the NONE and MAX
 		// markers.
 		var names = Enum.GetValues<Sound.eType>().Where(t => t != Sound.eType.NONE && t != Sound.eType.MAX)
@@ -139,11 +145,20 @@
 	[Fact]
 	public void TextDataSwitchesLanguageAndFallsBackToEnglish()
 	{
+		// The English texts of ids 1 to 50 are kept to compare the fallback against.
+		TextData.Load(SystemLanguage.English);
+		string[] english = Enumerable.Range(1, 50).Select(id => TextData.GetText(id)).ToArray();
+
 		TextData.Load(SystemLanguage.Korean);
 		Assert.Equal("추가 버블", Item.GetName(Item.eItem.ITEM1));
+		// A language with its own table also gives an empty string for id 0 and an id far past
+		// the table.
+		Assert.Equal((string.Empty, string.Empty), (TextData.GetText(0), TextData.GetText(100000)));
 		// German has no table of its own here, so English text is expected.
 		TextData.Load(SystemLanguage.German);
 		Assert.Equal("Extra Bubble", Item.GetName(Item.eItem.ITEM1));
+		// The fallback covers the whole table, not one name: ids 1 to 50 match English.
+		Assert.Equal(english, Enumerable.Range(1, 50).Select(id => TextData.GetText(id)));
 		// Id 0 and an id far past the table both give an empty string.
 		Assert.Equal((string.Empty, string.Empty), (TextData.GetText(0), TextData.GetText(100000)));
 	}
